The test helper that starts the plug-in always shows its form and enters the wizard page before a test gets hold of it. A user may finish the wizard without ever opening that page, or may open it only after changing something elsewhere, and today no test can reproduce either case. Let a test ask for the editor with the page not yet entered, and enter it later if it wants to. Typing into the page before then should fail with a clear message. Tests that ask for nothing special must behave as they do now.

The constructor opens the session, adds the page's control to the form, shows the form and calls Page.RaiseEnter, all in one run. A test therefore only ever receives a page that has already had its enter event. Whatever the page does on entering, such as filling boxes or adjusting the method, has happened before the first line of the test, and there is no point at which the state before it can be examined.

That matters because a wizard page is optional from the user's side. Tests already finish the session and compare the steps of the Equilibration and DeviceCommands stages, but always after the page has been entered. If the plug-in put some of those steps in place only in its enter handler, every such test would still pass while a user who skips the page got a different method. I don't claim that it does so; the enter handler still has to be checked. The point is that the helper cannot tell the two cases apart.

I make the entering a choice of the constructor, with a bool parameter that defaults to true, and move the two calls that make up entering into a public method. With the default, new Editor() keeps compiling and performs the same calls in the same order: the control is added, the form is shown, the enter event is raised. A second constructor or a static factory would do as well, but would either repeat the symbol search and session setup or need a chained constructor for a single yes or no. Making every test enter the page itself would be more explicit, yet it would break each existing test for no gain.

Adding the control to the form stays in the constructor in both cases. Only showing and entering are deferred. The reason is clean-up: disposing a form disposes the controls it holds, so a control that had never been given to the form would be left behind when a test skips the page. Keeping it parented from the start means that Dispose needs no special case.

With deferral possible, the typing helpers need a rule. Cell assigns a grid value directly and Type sets the text and invokes OnValidated through reflection, so both would happily work on a page that no user has opened, and a test that forgot to enter would quietly check an impossible situation. Both now first check that the form is visible and throw an InvalidOperationException saying what to do. I read the form's Visible property rather than keep a separate flag, since the form becomes visible only by entering. Reading values and validating stay unguarded on purpose, because looking at an untouched page is exactly what a skipping test wants.

Take new Editor() followed by Cell(0, 4, "191"). Today the form is shown, the page entered, and "191" lands in the Wavelength cell of the first row; with the change the check finds the form visible and the same assignment follows. Now take new Editor(enterPage: false). Today that does not compile. Afterwards it gives an open session with no enter event raised, Cell(0, 4, "191") throws before touching the grid, and after EnterPage() the same call writes the value. Calling EnterPage() again is harmless for the form, as showing a visible form does nothing, and raises the enter event once more, which is how a test can imitate coming back to the page.

The class summary says that the page is entered in a shown form, which is no longer always true, so it has to mention the choice. Useful tests to build on this would finish the session without entering and compare the steps of each stage with those of an entered but untouched page, and would check that typing too early throws in both Cell and Type. The first may well uncover a difference that deserves a decision of its own, so I leave it out of this change to the helper.

@@ -13,12 +13,17 @@
 
 namespace SurveyorPDA.EditorPlugIn.Tests
 {
-    /// <summary>The plug-in started as stubs/Host's editor verb starts it, on the shipped sample symbols, its page entered in a shown form.</summary>
+    /// <summary>
+    /// The plug-in started as stubs/Host's editor verb starts it, on the shipped sample symbols, its page entered in a shown form.
+    /// A test may also leave the page unentered, as a user does who skips it in the wizard.
+    /// </summary>
     internal sealed class Editor : IDisposable
     {
         private readonly Form m_Form = new Form();
 
-        public Editor()
+        /// <summary>Opens the session and, unless told otherwise, enters the page.</summary>
+        /// <param name="enterPage">False to leave the page unentered until <see cref="EnterPage"/> is called, if ever.</param>
+        public Editor(bool enterPage = true)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "samples", "019", "SurveyorPDA.symbols")))
@@ -26,6 +31,13 @@
             Session = new EditorSession(SymbolFile.Read(Path.Combine(dir, "samples", "019", "SurveyorPDA.symbols"))[0], typeof(PlugIn).Assembly);
             Session.Open();
             m_Form.Controls.Add(Page.Control);
+            if (enterPage)
+                EnterPage();
+        }
+
+        /// <summary>Shows the form and enters the page; called again, it enters the page anew, as on coming back to it.</summary>
+        public void EnterPage()
+        {
             m_Form.Show();
             Page.RaiseEnter();
         }
@@ -39,11 +51,23 @@
         public SymbolValue Value(string property, int channel) => (SymbolValue)Grid.GetSymbolValue(property, channel);
 
         /// <summary>Types into a grid cell (row; column 0 activates, 4 Wavelength, 5 Bandwidth).</summary>
-        public void Cell(int row, int column, object value) => Cells.Rows[row].Cells[column].Value = value;
+        public void Cell(int row, int column, object value)
+        {
+            RequireEntered();
+            Cells.Rows[row].Cells[column].Value = value;
+        }
+
+        /// <summary>A user can type only into a page that is open; the form is shown on entering it.</summary>
+        private void RequireEntered()
+        {
+            if (!m_Form.Visible)
+                throw new InvalidOperationException("The page has not been entered; call EnterPage before typing into it.");
+        }
 
         /// <summary>Types the text and leaves the box, as the user does.</summary>
         public void Type(string box, string text)
         {
+            RequireEntered();
             var control = Find<Control>(box);
             control.Text = text;
             typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
